Reading a cloud save today means calling LoadFromCloud and then checking IsDownloaded again and again until it turns true, and only then calling GetData. Every caller has to write this polling loop itself. Nothing stops the loop if the activity never finishes.

I want a way to start a cloud load and be told once how it ended: success with the loaded data, or failure after a configurable timeout. Starting a new load or cancelling should end the pending one with a failure. The existing LoadFromCloud, IsDownloaded and GetData must keep working as they do now.

LoadFromCloud only forwards to the activity: it calls jo.Call("LoadState", key, resolveFromServer) and returns. The comment above that call says IsDownloaded and GetData query the activity for results afterward, and that is the whole contract. The component offers no completion signal for a load. A caller has to keep asking IsDownloaded, presumably once per frame from its own coroutine or Update, and then call GetData(key) itself. The tests already work this way: they check IsDownloaded going from false to true and then read GetData(1).

That loop belongs in this class, not in every caller. MyGPGS is already a persistent MonoBehaviour that survives scene loads through DontDestroyOnLoad. That makes it a good owner for a coroutine that outlives whatever screen started the load. A caller's own coroutine dies with its scene object, so a load started on one screen and finished after a scene change would lose its result.

I will add a separate public method, LoadFromCloudWithCallback(int key, bool resolveFromServer, Action<bool, string> onLoaded), and leave LoadFromCloud itself unchanged. The obvious alternative is an overload of LoadFromCloud, or an optional third parameter, but both break a real caller. One part of the program finds methods with typeof(MyGPGS).GetMethod(words[0]) and then converts each word to the declared parameter types. An overload would make GetMethod("LoadFromCloud") ambiguous. An optional delegate parameter would appear in GetParameters and make that code index past its words. A distinct name keeps every existing lookup unique and keeps the two-argument call in the tests exactly as it is.

The new method sets up the wait and then reuses the existing pieces. It records the callback, calls LoadFromCloud(key, resolveFromServer) so the Java call stays in one place, and starts a coroutine, WaitForCloudLoad(key). The coroutine loops while IsDownloaded() is false and yields one frame per pass. When the flag turns true, it clears the stored routine, reads GetData(key) and reports (true, data). I only check IsDownloaded here and add no second query, so the Java side needs no new method and no stored format changes.

The timeout is a public float, cloudLoadTimeout, defaulting to 30 seconds. It is an inspector-visible field because this component is normally placed in a scene, and a serialized field is how such a component is usually tuned. A value of zero or less means wait without limit. The check is cloudLoadTimeout > 0 && elapsed >= cloudLoadTimeout, so a zero value never trips it. On timeout the coroutine logs "LoadFromCloud[" + key + "]: timed out", clears its handle and reports (false, null). The log follows the existing "Name[" + id + "]: " + result pattern.

Elapsed time is summed from Time.unscaledDeltaTime, not compared against Time.time. Games often set timeScale to 0 in menus, and the cloud save screen may well be one of those menus. Scaled time would then freeze the timeout for as long as the menu stays open. Unscaled time keeps counting. One consequence is that the first frame after the application resumes may carry a large delta, so a load interrupted by a long pause can time out on the next frame. Since OnApplicationPause calls OnStop on the activity, the connection is probably torn down during the pause anyway, so failing there seems acceptable.

The order of checks within one pass matters. IsDownloaded is checked first, and only if it is false is the timeout consulted. A load that finishes on the same frame the limit is reached therefore counts as a success.

Only one callback-based load can be pending at a time, because the activity exposes a single IsDownloaded flag and not one per key. Two concurrent waits could not tell whose load finished. So the new method first calls CancelCloudLoad, which stops any running coroutine and reports (false, null) to the earlier callback. That callback always gets exactly one answer. CancelCloudLoad is public too, so a screen that closes can drop its pending result. Calling it with nothing pending does nothing, because the stored callback is null.

Both the success path and the failure path go through a private FinishCloudLoad(bool, string). It copies the stored callback into a local, clears the field, and only then invokes the local. Clearing first lets a callback start another load from inside itself without that new callback being wiped or answered twice. A null onLoaded is accepted and simply means nobody hears about the result.

There is one point I cannot settle from this side. StartCoroutine runs the body synchronously up to its first yield, so the first IsDownloaded check happens in the same frame as LoadState. If the Java side leaves IsDownloaded true from a previous load until something resets it, and LoadState does not clear it synchronously, that first check could report success with stale data. Since the tests see IsDownloaded move from false to true around a load, the activity probably resets the flag when a new LoadState begins, but that still has to be checked on the Java side.

Two comments need care. The summary on jo lists the methods that use it without a null check and says they must run after Awake. The new method calls LoadFromCloud, so it belongs on that list too. I keep that behaviour rather than adding a guard, because it matches SaveToCloud, LoadFromCloud and GetData. The comment inside LoadFromCloud and the header comment each gain a sentence saying a callback-based load exists. Nothing else in those comments becomes false.

For an example, take a key of 1, resolveFromServer true, and the default timeout. Today, LoadFromCloud(1, true) returns at once, and a caller that never polls never learns the result. With the new method, if the activity finishes two seconds later, the callback receives (true, GetData(1)); for the tests' data that is (true, "hello"). If the activity never sets IsDownloaded, the callback receives (false, null) once about 30 seconds of unscaled time have passed. If a second request arrives after five seconds, the first callback gets (false, null) immediately and the second wait starts with a fresh elapsed counter.

The existing surface stays the same. LoadFromCloud, IsDownloaded, GetData and SaveToCloud keep their signatures and bodies. The only new state is two private instance fields and the public timeout. OnApplicationPause is untouched. The calls in the receiver and the tests compile and behave exactly as before, including the sequence where SaveToCloud writes "paused" and a later load decides whether GetData returns "hello" or "paused".

A test should pin down several things. With a fake activity whose IsDownloaded turns true after a few frames, the callback fires exactly once with (true, data). With a flag that never turns true and a small timeout, it fires once with (false, null). A timeout of zero must keep waiting. A second request must answer the first callback with (false, null) before the second one completes. CancelCloudLoad with nothing pending must not throw or invoke anything.

@@ -4,9 +4,11 @@
  * caches the current Unity Android activity in a static field. Pause handling and the cloud
  * methods call that activity by Java method name. Achievement and score calls go through Social or
  * PlayGamesPlatform and only log their callback result. Social routes to Play Games only after the
- * platform is activated, as PlayGamesPlatformActivate does.
+ * platform is activated, as PlayGamesPlatformActivate does. A cloud load can also be started with
+ * a callback that is told once whether the activity delivered the data or the wait timed out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -21,12 +23,22 @@
 
 
     /// <summary>
-    /// Set only in Awake; SaveToCloud, LoadFromCloud and GetData use it without a null check, so
-    /// they must run after Awake.
+    /// Set only in Awake; SaveToCloud, LoadFromCloud, LoadFromCloudWithCallback and GetData use it
+    /// without a null check, so they must run after Awake.
     /// </summary>
     private static AndroidJavaObject jo; // android function object
 
     private static Action<bool> hm;
+
+    /// <summary>
+    /// Seconds of unscaled time LoadFromCloudWithCallback waits for IsDownloaded before reporting
+    /// failure. A value of zero or less waits without limit.
+    /// </summary>
+    public float cloudLoadTimeout = 30.0f;
+
+    private Coroutine cloudLoadRoutine;
+
+    private Action<bool, string> cloudLoadCallback;
 
     public static MyGPGS Instance
     {
@@ -147,8 +159,19 @@
     public void LoadFromCloud(int key, bool resolveFromServer)
     {
         // Starts a load on the activity; IsDownloaded and GetData query the activity for results
-        // afterward.
+        // afterward. LoadFromCloudWithCallback does that polling and reports the result once.
         jo.Call("LoadState", key, resolveFromServer);
+    }
+
+    public void LoadFromCloudWithCallback(int key, bool resolveFromServer, Action<bool, string> onLoaded)
+    {
+        Debug.Log("MyGPGS.LoadFromCloudWithCallback");
+        // The activity keeps a single IsDownloaded flag, so only one wait can be pending; an
+        // earlier one is reported as failed before the new load starts.
+        CancelCloudLoad();
+        cloudLoadCallback = onLoaded;
+        LoadFromCloud(key, resolveFromServer);
+        cloudLoadRoutine = StartCoroutine(WaitForCloudLoad(key));
     }
 
     public string GetData(int key)
@@ -163,6 +186,46 @@
         return jo.Call<bool>("IsDownloaded");
     }
 
+    public void CancelCloudLoad()
+    {
+        if (cloudLoadRoutine != null)
+        {
+            StopCoroutine(cloudLoadRoutine);
+            cloudLoadRoutine = null;
+        }
+        FinishCloudLoad(false, null);
+    }
+
+    private void FinishCloudLoad(bool success, string data)
+    {
+        // The field is cleared before the call so the callback may start another load.
+        Action<bool, string> callback = cloudLoadCallback;
+        cloudLoadCallback = null;
+        if (callback != null) callback(success, data);
+    }
+
+    private IEnumerator WaitForCloudLoad(int key)
+    {
+        // Unscaled time keeps the timeout running while the game sets timeScale to 0.
+        float elapsed = 0.0f;
+        while (!IsDownloaded())
+        {
+            if (cloudLoadTimeout > 0 && elapsed >= cloudLoadTimeout)
+            {
+                Debug.Log("LoadFromCloud[" + key + "]: timed out");
+                cloudLoadRoutine = null;
+                FinishCloudLoad(false, null);
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        cloudLoadRoutine = null;
+        string data = GetData(key);
+        Debug.Log("LoadFromCloud[" + key + "]: loaded");
+        FinishCloudLoad(true, data);
+    }
+
     //////////////////////////////안드로이드////////////////////////
 
 
